A visitor built from handlers gets every node the tree walk reaches. A caller interested in only some nodes has to open each handler with its own condition, and repeat it when both the before and after handlers are set. Let a visitor carry one condition, settable at construction or later, that decides which nodes its handlers run for. It should see the same information the handlers get. Visitors without a condition must behave as today. The condition only silences handlers: the walk itself still goes on to the children of a node that does not match.

The base visitor is a forwarder. BeforeVisitNode checks that BeforeVisitNodeHandler is not null and passes on the node, the level and the start node; AfterVisitNode does the same with AfterVisitNodeHandler. The null check is the only thing that stands between the walk and the handler, so an assigned handler receives every node for which the visit method is called.

That makes selection the handler's problem. Callers mostly create an empty visitor and assign a lambda to one of the two fields, and TreeNode calls the two visit methods with itself, the level and null. If such a lambda cares about one kind of node, its first statement has to be a condition, and a visitor that uses both handlers has to state that condition twice and keep the copies in step. The selection belongs beside the handlers, because it describes the visitor as a whole.

I add a delegate type, VisitNodeFilter, with the same three parameters as VisitNodeHandler but a bool result, and a public field NodeFilter that starts as null like the handler fields. A narrower option would be a minimum and maximum level, since the level is already passed in, but that covers only one kind of selection. A predicate over the same arguments expresses a level range just as easily and also allows conditions on the node or on the start node.

Both visit methods should ask the question in the same way, so the decision goes into one protected method, IsNodeAccepted, which returns true when NodeFilter is null and otherwise returns the filter's answer. Protected rather than private matters because the visit methods are virtual: a subclass that overrides one without calling the base version bypasses the check, and this gives it a way to honour the filter. I do not try to force the filter on such overrides, since their present behaviour should not shift.

Take a filter that accepts only level 2, and a before handler that records levels. For calls with levels 1, 2 and 3, the present lines invoke the handler three times and it records 1, 2, 3 unless it checks for itself. With the new condition the first and third calls stop at IsNodeAccepted and the handler records only 2. With NodeFilter left null, the same three calls still record 1, 2, 3, which is what every existing visitor gets.

The filter is asked separately in each visit method, and that has a consequence. Suppose the filter accepts nodes whose flag is unset and the before handler sets that flag. The before call is accepted, then by the time AfterVisitNode runs the flag is set and the after handler is skipped. Remembering the first answer would need per-node state inside the visitor, and would go wrong if someone calls only one of the two methods. I prefer the stateless rule and say in the field's comment that the check is made anew before each handler, so a condition that must give paired calls should rest on something the handlers do not change.

The filter cannot prune. Both visit methods return void, so they have no way to tell the walk to skip a subtree, and changing that would touch their signatures and whatever overrides them. Children of a rejected node are therefore offered to the filter in their own right. This is useful too, because a match deep in the tree is still found under a parent that does not match, but the name might suggest otherwise, so the comment states it.

For construction I add an overload with a third argument that chains to the two-handler constructor and then stores the filter. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature for no real gain. The handler fields stay plain delegates, so callers that attach with += keep working; the filter decides once for the whole combined handler. I also keep the handler null check first, so a filter is never run when there is nothing to call. The comment in BeforeVisitNode that says the base version only forwards to the handler needs rewording, because it now forwards only accepted nodes.

A test should pin down four things: with no filter both handlers receive every call with unchanged arguments; a rejecting filter silences both handlers; a filter receives exactly the node, level and start node given to the visit method; and a filter is not invoked when the matching handler is null. A further case with a before handler that changes what the filter looks at would fix the separate evaluation as intended behaviour. It is also worth checking that a filter set through the new constructor acts the same as one assigned to the field afterwards.

@@ -16,6 +16,15 @@
 		public delegate void VisitNodeHandler(TreeNode currentNode, int level, TreeNode startVisitNode);
 
 		/// <summary>
+		/// Делегат-фильтр, определяющий, для каких нод нужно вызывать обработчики
+		/// </summary>
+		/// <param name="currentNode">Текущая нода, которую посещаем</param>
+		/// <param name="level">Уровень на котором расположена нода</param>
+		/// <param name="startVisitNode">Стартовый узел, с которого начато посещение (может быть null)</param>
+		/// <returns>true, если для данной ноды обработчики нужно вызвать</returns>
+		public delegate bool VisitNodeFilter(TreeNode currentNode, int level, TreeNode startVisitNode);
+
+		/// <summary>
 		/// Делегат, определяющий действия над нодами ДО их посещения по всему дереву или в отдельном поддереве
 		/// </summary>
 		public VisitNodeHandler BeforeVisitNodeHandler = null;
@@ -24,6 +33,13 @@
 		/// Делегат, определяющий действия над нодами ПОСЛЕ их посещения во всему дереву или в отдельном поддереве
 		/// </summary>
 		public VisitNodeHandler AfterVisitNodeHandler = null;
+
+		/// <summary>
+		/// Фильтр нод, для которых вызываются обработчики (если null, обработчики вызываются для всех нод).
+		/// Проверяется заново перед каждым обработчиком. На сам обход не влияет: дочерние ноды
+		/// отклонённой ноды всё равно посещаются и проверяются отдельно.
+		/// </summary>
+		public VisitNodeFilter NodeFilter = null;
 
 		/// <summary>
 		/// Конструктор
@@ -45,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="beforeVisitHandler">Делегат, определяющий действия над нодами ДО их посещения</param>
+		/// <param name="afterVisitHandler">Делегат, определяющий действия над нодами ПОСЛЕ их посещения</param>
+		/// <param name="nodeFilter">Фильтр нод, для которых вызываются обработчики (null - для всех нод)</param>
+		public BaseVisitor(VisitNodeHandler beforeVisitHandler, VisitNodeHandler afterVisitHandler, VisitNodeFilter nodeFilter)
+			: this(beforeVisitHandler, afterVisitHandler)
+		{
+			NodeFilter = nodeFilter;
+		}
+
+		/// <summary>
 		/// Метод-заглушка, который будет вызываться ДО посещения ноды(потомкового класса)
 		/// </summary>
 		/// <param name="currentNode">Текущая нода, которую посещаем</param>
@@ -52,9 +80,9 @@
 		/// <param name="startVisitNode">Стартовый узел, начало которого посещаем (если не null, посещаеваем только данный узел и его дочерние)</param>
 		public virtual void BeforeVisitNode(TreeNode currentNode, int level, TreeNode startVisitNode = null)
 		{
-			// Subclasses may override this; the base version only forwards to the handler, which
-			// runs before the node's children.
-			if (BeforeVisitNodeHandler != null)
+			// Subclasses may override this; the base version only forwards accepted nodes to the
+			// handler, which runs before the node's children.
+			if (BeforeVisitNodeHandler != null && IsNodeAccepted(currentNode, level, startVisitNode))
 			{
 				BeforeVisitNodeHandler(currentNode, level, startVisitNode);
 			}
@@ -70,10 +98,22 @@
 		{
 			// Runs after the node's children, which lets a handler aggregate child results or
 			// remove the node safely.
-			if (AfterVisitNodeHandler != null)
+			if (AfterVisitNodeHandler != null && IsNodeAccepted(currentNode, level, startVisitNode))
 			{
 				AfterVisitNodeHandler(currentNode, level, startVisitNode);
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, нужно ли вызывать обработчики для ноды
+		/// </summary>
+		/// <param name="currentNode">Текущая нода, которую посещаем</param>
+		/// <param name="level">Уровень на котором расположена нода</param>
+		/// <param name="startVisitNode">Стартовый узел, с которого начато посещение (может быть null)</param>
+		/// <returns>true, если фильтр не задан или нода ему соответствует</returns>
+		protected bool IsNodeAccepted(TreeNode currentNode, int level, TreeNode startVisitNode)
+		{
+			return NodeFilter == null || NodeFilter(currentNode, level, startVisitNode);
+		}
 	}
 }
